A theme can claim colors and images that it cannot deliver. HasColor says yes for an entry whose value is not a color, and HasImage says yes for an entry whose file is missing or is no picture, so a caller that asks first is misled and does not use its own fallback. A color entry with nothing after the equals sign is worse: GetColor hands back the empty color instead of the caller's default. An unusable color or image entry should count as absent from the theme in every answer, while usable entries and raw property values stay as they are.

HasColor and GetColor answer the same question from different evidence. HasColor only looks for the key "color:" plus the name in entries, and never looks at the value. GetColor goes on to convert the value and falls back to defaultValue when ColorTranslator.FromHtml throws. So an entry with a bad value exists for one method and does not exist for the other, and a caller that picks its path by HasColor takes the wrong one.

Take the line color:Back=#GG0000. Under the present code HasColor("Back") is true, because the key is there. GetColor("Back", Color.White) gets an exception from FromHtml, since GG is not hexadecimal, and returns white. The theme claims to set the color, yet the caller gets its own default back. With my change HasColor("Back") is false and GetColor still returns white, so the two finally tell the same story.

The second input is color:Back= with nothing behind the equals sign. Here FromHtml does not throw: for an empty string it returns Color.Empty. The catch block never runs, so GetColor("Back", Color.White) returns Color.Empty although the caller named a perfectly good default. That is a wrong result from GetColor itself, not just a disagreement. After the change this entry is unusable like the first one: HasColor is false and GetColor returns white.

HasImage has the same flaw in another form. It checks for the key "image:" plus the name and nothing else, while GetImage has to open the file and answers null when that fails. An entry image:Logo=logo.png with no logo.png in the folder gives true from HasImage and null from GetImage. BrareniaMain passes the HasImage answer straight on to whoever asks it, so a wrong yes there travels further into the program, probably to a place that then expects a picture.

For colors I want a single decision that both methods share. The text of an entry cannot change between two loads, so I settle it once in Load: after all lines are read, ReadColors goes over entries and puts each color that converts into a second dictionary, colors. HasColor and GetColor then only look in there. The alternative is to convert on demand in both methods, which is correct too, but a bad entry would then raise and swallow an exception on every question, now in HasColor as well.

The conversion itself goes into TryParseColor. It keeps FromHtml, so every notation that works today, color names included, goes on working; a stricter check for exactly #RRGGBB would follow the class comment more closely but could break themes that are fine now. The only additional rule is that a result with IsEmpty set is refused. Color.Transparent is a named color and not the empty one, so a theme that asks for Transparent on purpose still gets it.

I do not drop bad entries from entries. GetProperty is public and reads raw values, and it could be asked for a full key such as "color:Back"; deleting the entry would change that answer. Keeping the parsed colors beside the raw text avoids this. The keys in colors keep the "color:" prefix for a small but real reason: a null name today simply becomes "color:" and finds nothing in the ordinary case, whereas looking up a bare null in a dictionary throws.

The point in Load at which the colors are gathered matters. The loop assigns entries by key, so when a theme has the same color twice the later line wins. Gathering inside the loop could leave an earlier good value in colors when the later one is bad, whereas today such a theme gives the default. Running ReadColors after the loop sees only the final value and keeps that rule. The new dictionary also has to be cleared right where entries is cleared; otherwise colors of the previous theme would shine through after a switch, or survive a read that throws.

For images I choose the opposite timing. A picture file can appear, vanish or be replaced after Load, and GetImage opens it at the moment of the call, so an answer remembered from Load could become wrong again. HasImage therefore calls GetImage and reports whether anything came back. File.Exists would be cheaper, but it would still say yes to a text file renamed to .png, which is half of the problem.

Two consequences of that need care. The probe image has to be disposed, because Image.FromFile keeps the file open as long as the image lives; the using block does that, and it accepts null when there is no image. The other is cost: HasImage now reads the picture each time it is asked. Theme images are probably small and the question probably is not asked in a tight loop, but that is worth checking at the callers of BrareniaMain.

No signature changes, so callers compile as before. What they notice is that HasColor and HasImage answer false for unusable entries, and that GetColor gives the default for an empty value. I also put this into the class comment, since a theme author or a maintainer would look there to learn what a bad line does.

A test should write a small theme into a temporary folder and load it. It should pin down that #102030 is reported and returned, that #GG0000 and an empty value are both denied and both yield the default, and that a repeated color with a bad last line counts as missing. For images it needs a real picture, a missing file and a text file with a picture's extension, and it should delete the real picture after HasImage to prove that nothing holds it open. Finally it should load a second theme without the first one's color and see that color gone.

@@ -11,13 +11,18 @@
 	/// Loads a theme the program ships: the file &lt;id&gt;.theme in the themes folder, one entry a
 	/// line: "color:&lt;name&gt;=#RRGGBB", "image:&lt;name&gt;=&lt;file in the themes folder&gt;" or
 	/// "&lt;property&gt;=&lt;value&gt;" (e.g. DisplayInlineHelp, IsBorderless).
+	/// A color entry whose value is not a color, or an image entry whose file cannot be read,
+	/// counts as missing from the theme.
 	/// </summary>
 	public class ThemeLoader : IThemeLoader
 	{
 		private const string Extension = ".theme";
+		private const string ColorPrefix = "color:";
 
 		private readonly string folder;
 		private readonly Dictionary<string, string> entries = new Dictionary<string, string>();
+		// the usable colors among the entries, under the same keys (prefix included)
+		private readonly Dictionary<string, Color> colors = new Dictionary<string, Color>();
 
 		public ThemeLoader(string folder)
 		{
@@ -58,6 +63,7 @@
 				return false;
 			}
 			entries.Clear();
+			colors.Clear();
 			foreach (string line in File.ReadAllLines(path))
 			{
 				int eq = line.IndexOf('=');
@@ -66,6 +72,7 @@
 					entries[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
 				}
 			}
+			ReadColors();
 			Name = id;
 			Loaded = true;
 			return true;
@@ -77,31 +84,33 @@
 			return entries.TryGetValue(name, out value) ? value : null;
 		}
 
+		/// <summary>
+		/// Whether the theme sets the color to a usable value.
+		/// </summary>
 		public bool HasColor(string name)
 		{
-			return entries.ContainsKey("color:" + name);
+			return colors.ContainsKey(ColorPrefix + name);
 		}
 
+		/// <summary>
+		/// defaultValue when the theme does not name the color, or its value is not a color.
+		/// </summary>
 		public Color GetColor(string name, Color defaultValue)
 		{
-			string value;
-			if (!entries.TryGetValue("color:" + name, out value))
-			{
-				return defaultValue;
-			}
-			try
-			{
-				return ColorTranslator.FromHtml(value);
-			}
-			catch (Exception)
-			{
-				return defaultValue;
-			}
+			Color color;
+			return colors.TryGetValue(ColorPrefix + name, out color) ? color : defaultValue;
 		}
 
+		/// <summary>
+		/// Whether GetImage returns an image. Reads the file on each call, as it can change
+		/// after the theme was loaded.
+		/// </summary>
 		public bool HasImage(string name)
 		{
-			return entries.ContainsKey("image:" + name);
+			using (Image image = GetImage(name))
+			{
+				return image != null;
+			}
 		}
 
 		/// <summary>
@@ -123,5 +132,36 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Gathers the usable colors. Runs after all lines are read, so that the last of
+		/// several entries for one color decides.
+		/// </summary>
+		private void ReadColors()
+		{
+			foreach (KeyValuePair<string, string> entry in entries)
+			{
+				Color color;
+				if (entry.Key.StartsWith(ColorPrefix, StringComparison.Ordinal) && TryParseColor(entry.Value, out color))
+				{
+					colors[entry.Key] = color;
+				}
+			}
+		}
+
+		private static bool TryParseColor(string value, out Color color)
+		{
+			color = Color.Empty;
+			try
+			{
+				color = ColorTranslator.FromHtml(value);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			// FromHtml does not throw for an empty value, it returns Color.Empty
+			return !color.IsEmpty;
+		}
 	}
 }
